When the coin celebration is hidden before its 2.5 second timeline ends, the run is simply abandoned. This happens, for example, when a menu closes it or its parent is deactivated. CompletionCallback never fires, so whoever is waiting for the celebration to finish keeps waiting. The background music also stays at the lowered volume set at the start, because only the end of the timeline fades it back. An interrupted celebration should end the same way a full one does: the callback fires exactly once and the music is restored. A finished or repeated run must never fire the callback or the fade twice.

PlayAnimation does two audio-related things at the start. It plays a one-shot sound and calls StartMusicFade, aiming at 0.3 of the current music volume. All of the clean-up lives in a single coroutine started through GeneralUtil.ExecuteActionAfterTime with a 2.5 s delay. That coroutine invokes CompletionCallback and clears it, deactivates the object, and issues the second StartMusicFade. OnDisable only cancels LeanTween tweens on four objects.

The weakness is in what an early disable leaves behind. Deactivating a GameObject stops every coroutine running on its MonoBehaviours, so the 2.5 s action is thrown away. Nothing else ever runs the callback or restores the music. MenuManager assigns its onDone to CompletionCallback, so an interrupted celebration leaves that caller waiting for a call that never comes. The music stays ducked until something unrelated changes it. The header comment even says an early disable "stops the sequence mid-way". It is silent about the side effects, and those are the real problem.

Take a run that is disabled at 1.5 s. Today the tweens are cancelled, the coroutine is dropped, onDone is never called, and the music keeps the 0.3 factor applied at the start. With the fix, OnDisable sees the run is unfinished. onDone is called once at 1.5 s, and the same StartMusicFade(0.3f, GetMusicVolume(), 0.2f, false) that the timeline's end issues runs immediately. On a full run the outside effects are unchanged: at 2.5 s the callback fires once, the music fade is issued, and the object deactivates itself.

I want the end-of-sequence work in one place so both paths share it. A small FinishSequence method will clear a running flag, invoke and clear CompletionCallback in the existing order, and start the music fade. The 2.5 s action becomes FinishSequence followed by SetActive(false). OnDisable calls FinishSequence only when the flag says the run has not finished yet. PlayAnimation sets the flag to true before doing anything else.

The flag matters because of re-entrancy. At 2.5 s the timeline's own SetActive(false) triggers OnDisable synchronously. Without the flag, OnDisable would finish the sequence a second time. The callback is already null by then, but the music fade would be issued twice. For the same reason the flag is cleared at the very top of FinishSequence, before the callback runs. If the callback itself hides this object or its parent, OnDisable runs nested inside FinishSequence. It finds the flag already false and does nothing, and the outer call still goes on to the music fade.

I considered moving the callback and fade straight into OnDisable and dropping them from the coroutine. The coroutine would then only call SetActive(false), and OnDisable would do the rest. That would work, but it would also run the finish logic whenever the object is disabled while idle, which the flag prevents. It also hides the normal ending inside a side effect of deactivation, which is harder to follow. I also considered OnEnable restoring the music for a previous interrupted run. That is too late: the caller has already been left hanging, and the object may never be enabled again.

There is one subtle case: disabling only the component, by setting enabled to false, rather than deactivating the GameObject. Unity still calls OnDisable, but coroutines keep running. After OnDisable finished the run early, the 2.5 s action would later fire anyway. It would issue a second music fade and deactivate the object out of nowhere. Calling StopAllCoroutines in OnDisable makes both kinds of disable behave alike. The nested 0.167 s starburst follow-up is also a coroutine, so it is stopped as well. When the GameObject is deactivated, Unity stops them anyway, so that case is unchanged.

StopAllCoroutines can run while the 2.5 s action is itself executing, through its own SetActive(false). That is harmless. Stopping a coroutine only prevents its next step and does not abort the lambda already running. It is also the last thing the action does.

OnDisable also runs during scene unloads and application quit. In that situation the audio singleton may already be torn down. The new early-finish path makes the music call reachable from OnDisable for the first time. So FinishSequence checks AudioManager.Instance against null before calling StartMusicFade. When the manager exists, which is always the case on the normal 2.5 s path, behaviour is identical to today. The callback also fires during such a teardown if a run is in progress. MenuManager's onDone probably only records that the celebration is over, but that still has to be checked.

Parts of the visual sequence are not finished on an early disable, and that is deliberate. If the object is hidden during the starburst fade, BG stays active and CoinFlyUp.PlayAnimation is not started. The existing activeInHierarchy check still skips the follow-up. The next OnEnable resets BG to active and every other element to its starting pose, so nothing carries over visually. The task is about the caller and the music, not about completing an animation nobody can see.

Ordering changes slightly on the normal path. The music fade now starts before SetActive(false) instead of after it. OnDisable touches only tweens, coroutines and the flag, so nothing observable depends on that order. The callback still runs before deactivation, as it does now. The doc comments on CompletionCallback and OnDisable, the class header, and the comment above the 2.5 s action all describe the old behaviour. Each needs updating so it no longer claims the callback fires only when the timeline ends.

A test should pin down several cases. First, a full run fires CompletionCallback exactly once and issues exactly one closing music fade. Second, deactivating the object at, say, 1.0 s fires the callback once at that moment and issues one fade. Nothing more happens afterwards, even after waiting past 2.5 s. Third, setting the component's enabled to false mid-run gives the same single callback and single fade, and the object is not deactivated later. Fourth, a callback that deactivates the object's parent does not cause a second callback or a second fade. Finally, a disable after the run has already finished does nothing.

@@ -4,7 +4,9 @@
  * starts LeanTween tweens and two delayed actions on a fixed timeline. The starburst and glow
  * flash, the coin text scales in and fades out, and the background gives way to the coin fly-up
  * animation. Music volume is lowered at the start and faded again when the sequence ends.
- * OnDisable cancels the pending tweens, so an early disable stops the sequence mid-way.
+ * OnDisable cancels the pending tweens and delayed actions, so an early disable stops the
+ * animation mid-way; the sequence is still finished there, so CompletionCallback fires and the
+ * music is faded back even when the object is hidden before the 2.5 s timeline ends.
  */
 using UnityEngine;
 using IXTADOR.Core;
@@ -35,10 +37,16 @@
 	Vector3 FinalGlowScale;
 
 	/// <summary>
-	/// Invoked once when the 2.5 s timeline ends, then cleared, so each assignment fires at most
-	/// one time.
+	/// Invoked once when the 2.5 s timeline ends, or earlier if the object is disabled before
+	/// then, then cleared, so each assignment fires at most one time.
 	/// </summary>
 	public Action CompletionCallback;
+
+	/// <summary>
+	/// True from the start of PlayAnimation until the sequence has been finished, either by the
+	/// 2.5 s timeline or by an early disable. Guards against finishing the same run twice.
+	/// </summary>
+	bool sequenceRunning;
 
 	// Use this for initialization
 	void Awake ()
@@ -53,8 +61,10 @@
 	}
 
 	/// <summary>
-	/// Cancels the tweens started in PlayAnimation so none keep running on a hidden object; BG
-	/// tweens are cancelled inside the starburst callback instead.
+	/// Cancels the tweens and delayed actions started in PlayAnimation so none keep running on a
+	/// hidden object; BG tweens are cancelled inside the starburst callback instead. If the
+	/// sequence has not reached its end yet, it is finished here so the caller is not left waiting
+	/// and the music does not stay lowered.
 	/// </summary>
 	void OnDisable ()
 	{
@@ -62,10 +72,17 @@
 		LeanTween.cancel (Starburst);
 		LeanTween.cancel (CoinsTextCanvasGroup.gameObject);
 		LeanTween.cancel (CoinsTextGlow.gameObject);
+		// Deactivating the GameObject already stops coroutines, but disabling only this component
+		// does not; stop them explicitly so the 2.5 s action cannot fire after an early finish.
+		StopAllCoroutines ();
+		if (sequenceRunning) {
+			FinishSequence ();
+		}
 	}
 	
 	void PlayAnimation ()
 	{
+		sequenceRunning = true;
 		AudioManager.Instance.TriggerOneShot ("AUDIO_SFX_Banner_Collect_FreeGift");
 		AudioManager.Instance.StartMusicFade(0.2f, (AudioManager.Instance.GetMusicVolume() * 0.3f), 0.1f, false);
 
@@ -108,15 +125,30 @@
 		SparkleAManager.PlayRandomSparklesInArea ();
 		SparkleBManager.PlayRandomSparklesInArea ();
 
-		// At 2.5 s, well after every tween above has ended, the callback runs, the object disables
-		// itself (triggering OnDisable) and music is faded again.
+		// At 2.5 s, well after every tween above has ended, the sequence is finished (callback and
+		// music fade) and the object disables itself; OnDisable then finds nothing left to finish.
 		StartCoroutine (GeneralUtil.ExecuteActionAfterTime (2.5f, () => {
-			if (CompletionCallback != null) {
-				CompletionCallback ();
-				CompletionCallback = null;
-			}
+			FinishSequence ();
 			gameObject.SetActive (false);
-			AudioManager.Instance.StartMusicFade(0.3f, AudioManager.Instance.GetMusicVolume(), 0.2f, false);
 		}));
 	}
+
+	/// <summary>
+	/// Ends the current run exactly once: fires CompletionCallback and fades the music back.
+	/// Called by the 2.5 s timeline, or by OnDisable when the object is hidden before then.
+	/// </summary>
+	void FinishSequence ()
+	{
+		// Cleared first so a callback that disables this object does not finish the run again
+		// from OnDisable.
+		sequenceRunning = false;
+		if (CompletionCallback != null) {
+			CompletionCallback ();
+			CompletionCallback = null;
+		}
+		// OnDisable can run while the scene is being torn down, after the audio manager is gone.
+		if (AudioManager.Instance != null) {
+			AudioManager.Instance.StartMusicFade(0.3f, AudioManager.Instance.GetMusicVolume(), 0.2f, false);
+		}
+	}
 }
